When something fails partway through, the complementary team statistics end up half written, and the table and the teams' in-memory lists disagree. A failed calendar insertion still saves the rows written before the error. Emptying the statistics can wipe the table while the lists keep their old entries. A team's first result can sit in memory with no row behind it, and a failure on the winner drops the loser's defeat. A failed calendar insertion should leave nothing behind, a failed team lookup should not empty the table, new stats should appear in memory only once stored, and the winner and loser should be recorded independently. Errors should still go only to Monitoring.

These methods maintain two copies of the same facts: the rows behind the DAO and the StatsComplementaires lists on the teams. When nothing goes wrong, the copies agree. The trouble lies in the order of the steps, because an exception between two of them is caught and reported while the work already done stays in place. The caller gets no signal, so nobody knows that a repair is needed.

The calendar insertion is the clearest case. It opens a transaction, inserts one stat per team id inside a try, and reports any exception in the catch. The commit sits after the catch, so it runs whether or not the loop finished. A transaction that commits after a failure protects nothing: it saves exactly the partial state it should prevent.

Take the list 3, 8, 12 for championship 5, where no team has id 8. Today the row for 3 is inserted and its stat joins the list of team 3. The row for 8 is then inserted before the team is looked up, and using the missing team throws. The catch reports it and the commit goes ahead. The table now holds rows for 3 and 8, memory holds a stat for 3 only, and 12 has nothing anywhere.

With the new behaviour the same list inserts the row for 3, looks up team 8 before writing anything for it, and throws because the lookup gives nothing. The catch reports the exception, rolls the transaction back and returns. No row remains for any of the three ids and no list has changed. If the lookup throws by itself instead of returning null, the outcome is identical, since both paths end in the same catch.

Rolling back the rows is only half of it. If the loop kept adding to the teams' lists as it goes, a rollback would leave memory ahead of the table, which is the same fault reversed. So I hold each team and its new stat in two local lists and attach the stats only after the commit returns. Taking entries back out of the lists in the catch would also be possible, but it needs more bookkeeping and relies on finding the right object again. Waiting is simpler and leaves nothing to undo.

The commit stays outside the try, so an exception thrown by the commit itself still reaches the caller as it does now. The lists are untouched at that point, because the loop that fills them comes afterwards. In the catch I report first and roll back second, so that the original cause is recorded even if the rollback throws too. Rollback is a standard member of SQLiteTransaction, so it needs no new import. It still has to be checked that Connexion_Bdd keeps no state of its own that only CommiterTransaction resets.

A repeated id in the list keeps its present meaning: two rows, and two entries in that team's list. That may or may not be wanted, but it is not a failure case, and silently dropping duplicates would change what a successful call does. An empty list still opens and commits a transaction with nothing in it.

Emptying the statistics has a simpler ordering fault. The table is emptied first and the teams are fetched next. If the fetch throws, the rows are gone and every loaded team keeps its old entries. Fetching the teams first removes that window: a failed fetch leaves both sides as they were. If emptying the table is what fails, the lists have not been cleared yet, so they still match the rows. I need no transaction there, because only one database write is involved and the clearing that follows is plain list work.

Recording a result has two separate problems. The first concerns a team with no stat yet for the championship. The stat joins the list before its row is inserted, so a failed insert leaves a stat in memory that the table lacks. That does lasting harm: the next result finds the stat in the list and takes the path meant for existing ones, which probably updates a row that was never created. Inserting first and adding second, for winner and loser alike, closes this.

The second problem is that both sides share one try. Anything that throws while the winner is handled skips the loser completely, although the defeat is a fact in its own right and the loser's series does not depend on the winner's. The reverse leak exists as well: both teams are looked up at the top, so a lookup that throws for the loser prevents the winner from being recorded. I give each side its own try and move the loser's lookup into the loser's block.

Suppose team 4 beats team 9 in championship 2, neither has a stat, and the insert for team 4 throws. Today team 4 has a stat of 1 in memory with no row, and team 9 has nothing at all. Afterwards team 4 has nothing in either place, and team 9 has -1 in both its list and the table. When no error occurs, the result is as before: 1 for the winner and -1 for the loser, with the winner handled first.

I considered making the two sides succeed or fail together in a transaction. That would need a way to reverse an in-memory change to a series that already exists, and I do not want to guess at how that value is held. It would also open a transaction inside a method that match handling calls, possibly while another one is open. Independent handling needs neither, and it keeps more correct data after an error. The path for an existing stat stays as it is; a failed update there is probably a separate question about restoring the old value.

The signatures do not change, so the match code that passes the two team ids and the competition id carries on as it is. Both catches in the result method report the same location text, so anything that reads Monitoring by that text still finds it. The one difference there is that two reports can now come from a single call, when both sides fail. The opening comment and the comments describing the old ordering have to be corrected too, since they would otherwise state the reverse of what happens.

Tests should pin down the failures rather than the happy path. A calendar containing one unknown id should leave no rows and no new list entries, while a valid calendar should give one of each per id. A failing team fetch should leave the table full. A failing first insert for the winner should leave the winner's list unchanged and still record -1 for the loser, and the mirrored case should keep the winner's 1. A plain result between two new teams should still give 1 and -1 on both sides.

@@ -4,7 +4,9 @@
  * Equipe objects returned by Equipes_SVC. Each write goes through the DAO and the same object is
  * added to or updated in the team's in-memory list. AjouterVictoireALaSerie updates both winner
  * and loser, updating a stat that already exists or creating one with a third constructor value of
- * 1 for the winner and -1 for the loser. Several methods catch exceptions and only report them to
+ * 1 for the winner and -1 for the loser; each side is handled on its own, so a failure on one does
+ * not drop the other. A new stat enters a team's list only once its row is written, and a calendar
+ * insertion is kept whole or not at all. Several methods catch exceptions and only report them to
  * Monitoring, so their callers receive no failure signal.
  */
 using System;
@@ -32,14 +34,14 @@
         {
             try
             {
-                // The table is emptied before any team is loaded, so if the team lookup throws,
-                // the rows are gone but the in-memory lists keep their old entries; the catch only
-                // logs.
+                // The teams are loaded before the table is touched, so if the lookup throws, the
+                // rows and the in-memory lists are both left as they were.
+                List<LibMETIER.Equipes.Equipe> list = Equipes_SVC.RechercherToutesLesEquipes( 100, true, false );
+
                 StatistiqueComplementaireEquipe_DAO.ViderLaTable();
 
                 // Clearing each returned team's list brings the loaded Equipe objects in line with
                 // the now empty table.
-                List<LibMETIER.Equipes.Equipe> list = Equipes_SVC.RechercherToutesLesEquipes( 100, true, false );
                 for ( int i = 0; i < list.Count; i++ )
                 {
                     list[i].StatsComplementaires.Clear();
@@ -58,32 +60,55 @@
             StatistiqueComplementaireEquipe_DAO.MAJStat( stat );
         }
 
+        /// <summary>
+        /// Insérer une stat pour chaque équipe d'un calendrier.
+        /// If any team fails, no row is kept and no in-memory list is changed.
+        /// </summary>
         public static void InsererToutesEquipeDeCalendrier(List<int> list, int id_championnat )
         {
-            // The commit below sits after the try/catch, so it runs even when the loop stops on a
-            // caught exception, and rows inserted before the failure are committed.
+            // The new stats wait here, each at the same position as its team, until the commit has
+            // gone through, so the in-memory lists never hold a stat whose row was rolled back.
+            List<LibMETIER.Equipes.Equipe> equipes = new List<LibMETIER.Equipes.Equipe>();
+            List<StatistiqueComplementaireEquipe> nouvellesStats = new List<StatistiqueComplementaireEquipe>();
+
             SQLiteTransaction sql_transac = LibBDD.Connexion_Bdd.CommencerTransaction();
 
             try
             {
                 for ( int i = 0; i < list.Count; i++ )
                 {
+                    // The team is looked up before its row is written; an id without a team stops
+                    // the loop and the catch below undoes the rows already inserted.
+                    LibMETIER.Equipes.Equipe equipe = Equipes_SVC.RechercherEquipeParId( list[i] );
+                    if ( equipe == null )
+                    {
+                        throw new InvalidOperationException( "Equipe introuvable : " + list[i] );
+                    }
+
                     // One stat per id in the list, with third value 0; a duplicate id in the list
                     // inserts a second row and adds a second entry to that team's list.
                     StatistiqueComplementaireEquipe stats = new StatistiqueComplementaireEquipe(list[i],id_championnat,0 );
                     StatistiqueComplementaireEquipe_DAO.InsererEquipe( stats );
-                    // The in-memory add follows the DAO insert, so a failed insert leaves the
-                    // team's list unchanged.
-                    Equipes_SVC.RechercherEquipeParId( list[i] ).StatsComplementaires.Add( stats );
+                    equipes.Add( equipe );
+                    nouvellesStats.Add( stats );
                 }
                 
             }
             catch ( Exception e )
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception( e, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod( "InsererToutesEquipeDeCalendrier" ) );
+                // Reported first, so the cause is known even if the rollback throws as well.
+                sql_transac.Rollback();
+                return;
             }
 
             LibBDD.Connexion_Bdd.CommiterTransaction( sql_transac );
+
+            // The rows are now stored: the teams can receive their stats.
+            for ( int i = 0; i < equipes.Count; i++ )
+            {
+                equipes[i].StatsComplementaires.Add( nouvellesStats[i] );
+            }
         }
 
         /// <summary>
@@ -114,8 +139,9 @@
         {
             try
             {
+                // Only the winner is handled in this block; the loser is looked up and handled in
+                // its own block below, so a failure on one side does not reach the other.
                 LibMETIER.Equipes.Equipe e_vic = Equipes_SVC.RechercherEquipeParId( id_vic );
-                LibMETIER.Equipes.Equipe e_def = Equipes_SVC.RechercherEquipeParId( id_def );
 
                 // A result of -1 means the team has no stat for this championship yet; otherwise
                 // it is the position in StatsComplementaires that is persisted below.
@@ -129,16 +155,24 @@
                 }
                 else
                 {
-                    // No existing stat: the winner's series starts at 1. It is added to the list
-                    // before the insert, so if the insert throws, memory holds a stat the table
-                    // lacks.
+                    // No existing stat: the winner's series starts at 1. The row is inserted before
+                    // the stat joins the list, so if the insert throws, memory does not hold a stat
+                    // the table lacks.
                     StatistiqueComplementaireEquipe stat = new StatistiqueComplementaireEquipe( id_vic, id_championnat, 1 );
+                    StatistiqueComplementaireEquipe_DAO.InsererEquipe( stat );
                     e_vic.StatsComplementaires.Add( stat );
-                    StatistiqueComplementaireEquipe_DAO.InsererEquipe( stat );
                 }
+            }
+            catch ( Exception e )
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception( e, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod( "AjouterVictoireALaSerie" ) );
+            }
 
-                // The loser is handled only after the winner succeeds; an exception while updating
-                // the winner leaves the loser untouched.
+            // The loser's defeat is recorded even when the winner's block has failed.
+            try
+            {
+                LibMETIER.Equipes.Equipe e_def = Equipes_SVC.RechercherEquipeParId( id_def );
+
                 int index_def = e_def.RechercherStatParIdCompetition( id_championnat );
                 if ( index_def > -1 )
                 {
@@ -147,10 +181,11 @@
                 }
                 else
                 {
-                    // A first loss starts the loser's series at -1.
+                    // A first loss starts the loser's series at -1; here too the row comes before
+                    // the in-memory add.
                     StatistiqueComplementaireEquipe stat = new StatistiqueComplementaireEquipe( id_def, id_championnat, -1 );
+                    StatistiqueComplementaireEquipe_DAO.InsererEquipe( stat );
                     e_def.StatsComplementaires.Add( stat );
-                    StatistiqueComplementaireEquipe_DAO.InsererEquipe( stat );
                 }
             }
             catch ( Exception e )
